The folder-link walk in the patcher is copied three times. The verification pass repeats a walk that its own `Target` call has just done, and the download pass keeps a third hand-copied version. The copies can drift apart. Keep one walk and the same refusals and messages.

`Target(file.path)` is called with `checkLinks` defaulting to true, so it already refuses a reparse-point file and walks from the file's folder up to root. It refuses any linked folder with "연결된 폴더에는 패치를 설치할 수 없습니다." and records existing folders in `checkedDirectories`. In the verification loop of `Run`, the line after `var target = Target(file.path);` walks the same folders again with identical logic. Every folder that exists was cached a moment earlier, so the second walk stops at once. A missing folder is checked again with the same result. The loop adds nothing. The download pass has a third copy of the walk, just before the `.part` checks, next to its own copy of the file reparse test, which uses the same message as `Target`'s.

The verification copy is redundant, so I delete it outright. In the download pass I replace the `File.Exists(target)` reparse test and the folder walk with a fresh `Target(file.path)` call. That runs the same file test with the same text and then the same cached walk, so the comment about repeating checks before writing stays true. I keep the earlier `info is not null` test as it is. If the file vanished after verification, that test throws from `File.GetAttributes`, and that behaviour is not mine to change. I considered a separate folder-walk helper. Reusing `Target` needs nothing new and keeps the file check and the folder check together in the single place that already owns them.

The order of checks is unchanged: the `info` test, then the file link test, then the folder walk, then the `.part` link test. `Target` also re-validates the path shape, which passed earlier, so it cannot throw anything new. Its return value is simply discarded. A test should pin down that a junctioned folder under `SAOriginClient/` is still refused with the folder message during verification. It should also cover a folder that becomes a link between verification and download.

Take "SAOriginClient/data/a.bin", with "data" missing during verification and later created by an earlier download. Today, verification's extra loop rechecks "data" without caching it. The download loop finds it existing, checks it and caches it. After the change, `Target` in the download pass does exactly that check and cache.

@@ -245,14 +245,8 @@
         {
             var file = manifest.files[i];
             progress?.Invoke(new("Verifying game files", i, manifest.files.Length, 0, manifest.totalBytes));
+            // Target also walks the folders up to root and refuses any link among them.
             var target = Target(file.path);
-            for (var directory = Path.GetDirectoryName(target); directory is not null && directory.Length >= root.Length; directory = Path.GetDirectoryName(directory))
-            {
-                if (checkedDirectories.Contains(directory)) break;
-                if (Directory.Exists(directory) && (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
-                    throw new PatchFailure("연결된 폴더에는 패치를 설치할 수 없습니다.");
-                if (Directory.Exists(directory)) checkedDirectories.Add(directory);
-            }
             // A reparse-point target is treated as missing, so it is never hashed here; the
             // download pass then throws on it.
             var info = File.Exists(target) && (File.GetAttributes(target) & FileAttributes.ReparsePoint) == 0 ? new FileInfo(target) : null;
@@ -307,16 +301,9 @@
             // verification.
             if (info is not null && (File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0)
                 throw new PatchFailure("연결된 파일에는 패치를 설치할 수 없습니다.");
-            if (File.Exists(target) && (File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0)
-                throw new PatchFailure("연결된 파일에는 패치를 설치할 수 없습니다.");
+            // Target repeats its file and folder link checks against the current disk.
+            Target(file.path);
             var partial = target + ".part";
-            for (var directory = Path.GetDirectoryName(target); directory is not null && directory.Length >= root.Length; directory = Path.GetDirectoryName(directory))
-            {
-                if (checkedDirectories.Contains(directory)) break;
-                if (Directory.Exists(directory) && (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
-                    throw new PatchFailure("연결된 폴더에는 패치를 설치할 수 없습니다.");
-                if (Directory.Exists(directory)) checkedDirectories.Add(directory);
-            }
             if (File.Exists(partial) && (File.GetAttributes(partial) & FileAttributes.ReparsePoint) != 0)
                 throw new PatchFailure("연결된 임시 파일에는 패치를 설치할 수 없습니다.");
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
